Someone who wants a printout on as few sheets as possible has to find and clear PageBreak, PageBreakHeats, EmptyLanes and EmptyTechPositions one by one, and loses the earlier choices in doing so. Please give the print options a single paper-saving switch. While it is on, those four must read as off for every consumer of the options, whatever was set on them and in whatever order. Turning it off must bring the earlier choices back. It has to be off by default, so that existing print runs come out exactly as they do today.

PrintOptions is the one object that a print run consults for its layout, and four of its switches decide how much paper goes on space instead of content: PageBreak, PageBreakHeats, EmptyLanes and EmptyTechPositions. Today each is an independent auto-property. The constructor comment says that new options come with page breaks, EmptyLanes and EmptyTechPositions on, so the default is the generous layout, and nothing in the object expresses the opposite wish as a single choice.

The awkward part is what a caller has to do instead. It must know which switches cost paper, assign false to each, and remember the old values if the user changes their mind, because an auto-property keeps only the last assignment. Any code that forgets one of the four gives a half-compact printout, and any switch written later in the same setup quietly undoes the saving.

I want one extra bool, CompactLayout, that acts when the four values are read and not when they are written. Each of the four gets a backing field that holds what the caller set, and its getter returns that field only while CompactLayout is off. The setters store the value and do nothing else. That makes the order of assignments irrelevant, which matters for an object that is probably filled in by object initialisers and dialogs in no fixed sequence.

The obvious alternative is a method, or a setter on the new switch, that assigns false to the four properties. It is shorter, but it destroys the earlier choices, so switching it off again could only guess at defaults, and a later PageBreak = true would win over the compact setting. Another route is a plain flag that every content block checks for itself. The run and jump execution lists already take EmptyLanes and EmptyTechPositions from the options, so each such place would need a second condition, and one missed block would be enough to make the layout inconsistent. Deciding it in the getters reaches all those readers with no change on their side.

Two examples show the difference. With a new PrintOptions, PageBreak is set to true in the constructor and reads true now. Under the new getters it still reads true, because CompactLayout starts false and the expression is true && !false. If a caller then turns CompactLayout on, PageBreak reads false, and so do EmptyLanes and EmptyTechPositions. Turning it off gives true again for all three, since the stored fields were never touched.

The second example is about a late assignment. Suppose CompactLayout is on and some code sets PageBreakHeats to true. The present property would hand back true to the next reader. The new one hands back false while the compact layout is active, and true once it is switched off. That a value can be set and not read back straight away is unusual for this class, so I say it in the summary of each affected property and not only on the new switch.

I have to draw the line on which switches belong here. I keep to page breaks and empty places because leaving those out loses no information about an athlete or a result. AppendCompetitionReport also adds to the printout, but it is something a user asks for as content, and dropping it silently would be a surprise. Landscape and Blanko stay as they are as well: the first is an orientation and not a quantity of paper, and for the second I see no reason to let a layout switch reinterpret it.

Compatibility is the main constraint. All four names, their type and their public getters and setters remain, so code that reads or assigns them still compiles. As long as nobody turns CompactLayout on, each getter reduces to the stored field, and the constructor's assignments of true to PageBreak and its companions have the same visible effect. I set CompactLayout to false explicitly beside HideScratches, although a bool would start there anyway, because the constructor already spells out other switches that stay off, and I extend its comment to match.

There is one timing point. Some blocks copy the value when they are built; the relay run execution list, for instance, stores options.EmptyLanes in its own member. CompactLayout therefore has to be set before the blocks are created, just as EmptyLanes has to be today. Flipping it in the middle of a run would reach only the code that reads the options afterwards, which is no worse than the present behaviour of any of these switches.

What still has to be checked is whether anything saves PrintOptions or copies it property by property. Such code would record the effective false instead of the stored true while the compact layout is on, and would lose the earlier choice. It cannot happen with the switch off, so existing data is safe. The switch also needs a control in a print dialog before end users can reach it, and that belongs with the dialog, not here.

Tests should pin down the default first: CompactLayout false, with PageBreak, EmptyLanes and EmptyTechPositions true and PageBreakHeats false. Then, with all four set to true, turning the switch on should make each read false, and turning it off should make each read true again. One case should assign a value while the switch is on and find it afterwards, and one should set a switch to false beforehand and confirm that it is still false once the compact layout ends, so that the restore never turns anything on by itself.

@@ -9,6 +9,13 @@
 {
     public class PrintOptions
     {
+        // The choices as callers set them. The matching properties combine them with CompactLayout
+        // when they are read, so the compact layout never overwrites a choice.
+        private bool _pageBreak;
+        private bool _pageBreakHeats;
+        private bool _emptyLanes;
+        private bool _emptyTechPositions;
+
         /// <summary>
         /// Only the flags listed here get explicit defaults; every other bool starts false, Ranks
         /// starts at 0 and each enum property starts at its zero value.
@@ -17,7 +24,8 @@
         {
             // New options print in landscape with page breaks, EmptyLanes, EmptyTechPositions,
             // explicit wind, call-room times, intermediate times and resolved categories, while
-            // Blanko, the class column, both execution infos and HideScratches stay off.
+            // Blanko, the class column, both execution infos, HideScratches and CompactLayout
+            // stay off.
             PageBreak = true;
             Landscape = true;
             Blanko = false;
@@ -31,13 +39,30 @@
             IntermediateTimes = true;
             ResolveCategories = true;
             HideScratches = false;
+            CompactLayout = false;
             // IgnoreGdpr defaults to true, as do both time header flags after it.
             IgnoreGdpr = true;
             PrintRegistrationTimeHeader = true;
             PrintCallroomTimeHeader = true;
         }
 
-        public bool PageBreak { get; set; }
+        /// <summary>
+        /// Saves paper for the whole print run. While it is on, PageBreak, PageBreakHeats,
+        /// EmptyLanes and EmptyTechPositions read false whatever was set on them; turning it off
+        /// brings the stored choices back. Set it before the print blocks are created, because
+        /// some of them copy the options they need.
+        /// </summary>
+        public bool CompactLayout { get; set; }
+
+        /// <summary>
+        /// Always reads false while CompactLayout is on; a value set meanwhile is kept for later.
+        /// </summary>
+        public bool PageBreak
+        {
+            get { return _pageBreak && !CompactLayout; }
+            set { _pageBreak = value; }
+        }
+
         public bool Points { get; set; }
         public bool AppendCompetitionReport { get; set; }
         public HeatSplit HeatSplit { get; set; }
@@ -59,8 +84,25 @@
         public bool SpeakerComment { get; set; }
         public bool Landscape { get; set; }
         public bool Blanko { get; set; }
-        public bool EmptyLanes { get; set; }
-        public bool EmptyTechPositions { get; set; }
+
+        /// <summary>
+        /// Always reads false while CompactLayout is on; a value set meanwhile is kept for later.
+        /// </summary>
+        public bool EmptyLanes
+        {
+            get { return _emptyLanes && !CompactLayout; }
+            set { _emptyLanes = value; }
+        }
+
+        /// <summary>
+        /// Always reads false while CompactLayout is on; a value set meanwhile is kept for later.
+        /// </summary>
+        public bool EmptyTechPositions
+        {
+            get { return _emptyTechPositions && !CompactLayout; }
+            set { _emptyTechPositions = value; }
+        }
+
         public bool ExplicitWind { get; set; }
         public bool CallroomTimes { get; set; }
         public bool ClassColumn { get; set; }
@@ -82,7 +124,16 @@
         public bool StandLine { get; set; }
         public bool HipNumber { get; set; }
         public bool HeightProgression { get; set; }
-        public bool PageBreakHeats { get; set; }
+
+        /// <summary>
+        /// Always reads false while CompactLayout is on; a value set meanwhile is kept for later.
+        /// </summary>
+        public bool PageBreakHeats
+        {
+            get { return _pageBreakHeats && !CompactLayout; }
+            set { _pageBreakHeats = value; }
+        }
+
         public bool PrintRegion { get; set; }
         /// <summary>
         /// Left at the zero value of FeePaymentFilter by the constructor.
